A wrapper for method 10 can start only one async call in its whole life. Once CallAsync has run, every later CallAsync on that instance throws "Caller already in use", even when the first call has finished, failed with an error or never got out because Channel was unset. Retrying after a failure therefore needs a new object with every field copied again. The instance should be usable again as soon as its call has ended, in whatever way, including from inside either callback. Starting a second call while one is waiting must still throw the same exception.

The guard in CallAsync is a single bool. The method tests inUse, sets it to true, stores the success callback in a field and hands the request to Channel. Nothing sets the flag back to false, and the comment above the field says so openly. The message in the else branch, "Caller already in use", describes a temporary state, but the code makes it permanent. What I want is for the message to be true: it should appear only while a call is really waiting.

The worst case is the one where nothing was ever sent. Take a wrapper with GameId set to "g" and Channel still null. Under the present lines, CallAsync sets inUse to true and then hits a NullReferenceException on Channel.Call. The caller assigns Channel and tries again, and gets "Caller already in use" although no call exists. With the new lines the first attempt fails with the same NullReferenceException, the mark is taken off on the way out, and the second attempt goes to Channel with GameId "g".

The more ordinary case is an error reply. Today onError goes straight to Channel, so the wrapper never learns that the call has failed. A caller whose error handler calls CallAsync on the same instance to retry gets the exception inside that handler. With the new lines the wrapper hears about the error first, frees itself, and only then runs the caller's handler, so the retry is sent as method 10 again with whatever the public fields hold at that moment.

There are four ways for a call to end, and each needs to release the instance: a reply that converts, a reply on which Convert throws, an error reply, and a Channel.Call that throws before it returns. Clearing the bool in success alone would be the smallest step, but it would cover only the happy path, and the failures are exactly where somebody wants to reuse the object. So I route the error through a small private method too, and put a catch around the send that releases and rethrows with a bare throw, which leaves the exception as it is.

A plain bool is a poor fit once it can be cleared. Suppose Channel reports an error synchronously, the handler retries, and the outer Channel.Call then throws. A catch that sets a bool to false would free the instance while the retry is still waiting. I prefer to have each CallAsync create its own marker object and store it in pendingCall. Releasing means clearing the field only if it still holds that marker, so an old call that ends late, or ends twice, cannot disturb a newer one.

Replies probably arrive on a different thread from the one that started the call, though how Channel schedules them is something I still have to check. Either way, now that the mark is both set and cleared, taking it should be one atomic step, so I use Interlocked.CompareExchange in both directions. That needs System.Threading from the standard library. It also closes the small window in which two threads could both see inUse as false and both proceed. A lock would work as well, but it would need a second object and gain nothing here.

The stored onSuccess field has to go for the same reason. If a handler can start another call on the same instance, a shared field could be overwritten with the second caller's callback while something of the first is still outstanding. Passing each call's callbacks through the anonymous methods that capture them ties a reply to the handler that was given with it. The field is private, so no subclass can depend on it.

The order inside success matters. I keep the instance occupied while Convert runs, because an implementation may read the wrapper's public fields, and today no second async call can start during that time. The release sits in a finally block, so it happens whether Convert returns or throws. If it throws, the exception still leaves success before any callback, as now. The caller's onSuccess runs after the release, which is what makes a follow-up call from inside it possible.

One difference deserves a check. At present a null onError reaches Channel as null; afterwards Channel always receives a real handler, and the wrapper skips the caller's part when it is null, just as it already does for a null onSuccess. I expect Channel ignores a missing handler, but if it does something special in that case, that behaviour would be lost. Passing null through is no good alternative, because a failed call without a handler would then lock the instance again.

The synchronous Call stays out of this. It neither tests nor sets the mark today, so it can run beside a waiting async call, and I see no reason to restrict it. Only its comment mentions inUse by name, so that has to follow the new field. The request itself is built from the same five fields under the same method number, so nothing changes on the wire.

The other comments must follow too. The description of inUse as never cleared becomes false, and CallAsync deserves a summary that says when the instance is free, since that is now something callers can rely on. Other classes in the program have a CallAsync with the same kind of signature and probably the same one-shot guard, but they are a separate matter; this concerns method 10 only.

Tests should use a fake channel that holds on to the callbacks. They should pin down that a second CallAsync throws "Caller already in use" while the first is waiting, and that it succeeds after a reply, after an error, after a Convert that throws, and after a send that throws. Two more are worth having: a retry from inside onError that reaches the channel, and a send that reports an error, is retried by the handler and then throws, where a third call must still be refused because the retry is waiting.

@@ -4,7 +4,8 @@
  * exception. Every message class writes only fields that are set, in ascending tag order. Each one
  * reads fields in any order by looping over headers, and caches its encoded size against an
  * identity object. The wrapper copies its public fields into a request, sends it through Channel
- * under method number 10 and turns the reply into T with the abstract Convert. GetError picks
+ * under method number 10 and turns the reply into T with the abstract Convert. It allows one async
+ * call at a time and can be used again once that call has ended. GetError picks
  * which error message to decode by comparing E with two known exception types.
  */
 #region Using Directives
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 using PlayerIOClient.Internal.MPB;
 
 #endregion
@@ -256,11 +258,11 @@
 			public identifier5 Channel;
 			
 			/// <summary>
-			/// inUse is set by CallAsync and cleared nowhere in this class. One instance can
-			/// therefore start only one async call, and any later CallAsync throws.
-			/// </summary>
-			bool inUse;
-			Callback<T> onSuccess;
+			/// Marks the async call that is still waiting for its end, or null when the instance is
+			/// free. Every CallAsync stores an object of its own here, so a call can release only
+			/// itself and never a later one.
+			/// </summary>
+			object pendingCall;
 			public string GameId;public string ConnectionId;public string UserId;public string Auth;public string PartnerId;
 			/// <summary>
 			/// Maps the method 10 reply to T. It runs on the synchronous path and inside the async
@@ -271,30 +273,65 @@
 			/// <summary>
 			/// Blocks on Channel.Call and builds the request from the public fields as they are at
 			/// this moment, so changes made before the call are sent. This path does not check or
-			/// set inUse.
+			/// set pendingCall, so it also works while an async call is waiting.
 			/// </summary>
 			public T Call() {
 				return Convert(Channel.Call<identifier6, identifier12, PlayerIOError>(10, new identifier6() { identifier7 = GameId, identifier8 = ConnectionId, identifier9 = UserId, identifier10 = Auth, identifier11 = PartnerId }));
 			}
+			/// <summary>
+			/// Starts an async call and throws if an earlier one is still waiting. The instance is
+			/// free again after a reply, after an error, and when Channel.Call itself throws. It is
+			/// released before either callback runs, so a callback may start the next call.
+			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				if (!inUse) {
-					inUse = true;
-					this.onSuccess = onSuccess;
-					// The reply goes to the private success method, which converts it and then
-					// forwards it. onError is handed straight to Channel.
-					Channel.Call<identifier6, identifier12, PlayerIOError>(10, new identifier6() { identifier7 = GameId, identifier8 = ConnectionId, identifier9 = UserId, identifier10 = Auth, identifier11 = PartnerId }, new Callback<identifier12>(success), onError);
-				}
-				else {
+				object call = new object();
+				if (Interlocked.CompareExchange(ref pendingCall, call, null) != null) {
 					throw new Exception("Caller already in use");
 				}
+				try {
+					// Both outcomes pass through the private methods below, which release the
+					// instance and then forward the result to the callbacks of this very call.
+					Channel.Call<identifier6, identifier12, PlayerIOError>(10, new identifier6() { identifier7 = GameId, identifier8 = ConnectionId, identifier9 = UserId, identifier10 = Auth, identifier11 = PartnerId },
+						new Callback<identifier12>(delegate(identifier12 output) { success(call, output, onSuccess); }),
+						new Callback<PlayerIOError>(delegate(PlayerIOError error) { failure(call, error, onError); }));
+				}
+				catch {
+					// The call did not get under way, so no reply can be relied on to release it.
+					release(call);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Frees the instance if the given call still holds it. A call that ends late or twice
+			/// leaves a newer call alone.
+			/// </summary>
+			void release(object call) {
+				Interlocked.CompareExchange(ref pendingCall, null, call);
+			}
+
+			/// <summary>
+			/// Releases the instance and then forwards the error. A null onError is ignored.
+			/// </summary>
+			void failure(object call, PlayerIOError error, Callback<PlayerIOError> onError) {
+				release(call);
+				if (onError != null) {
+					onError(error);
+				}
 			}
 
 			/// <summary>
 			/// Convert runs even when onSuccess is null. An exception from Convert leaves this
-			/// method before any callback is made.
-			/// </summary>
-			void success(identifier12 output) {
-				T result = Convert(output);
+			/// method before any callback is made, but the instance is released all the same.
+			/// </summary>
+			void success(object call, identifier12 output, Callback<T> onSuccess) {
+				T result;
+				try {
+					result = Convert(output);
+				}
+				finally {
+					release(call);
+				}
 				
 				if (onSuccess != null) {
 					onSuccess(result);
